Fitting a Gumbel-max distribution repeats work it does not need. Every gradient evaluation computes the same exponential twice for each data value and walks the array through generic sequence calls. The starting estimate also computes statistics it never uses. The fit should cost less, with the same results.

`GradientNegativeLogLikelihood` is the inner loop of the maximum-likelihood fit, and the optimizer probably calls it on every iteration. Each call walks all of `data`. For every value it evaluates `Math.Exp(-x / scale)` twice, once for `sum1` and once inside `sum2`. The exponential is by far the most expensive operation in the loop, so half of that work is wasted. The loop also reads the array through `data.Count()` and `data.ElementAt(i)`. Those go through the LINQ extension methods and interface checks on every element, although `data` is already a `double[]`.

I want to evaluate the exponential once into a local, reuse it in both sums, and index the array directly with `data.Length` and `data[i]`. I keep the expression as `-x / scale` rather than multiplying by a precomputed reciprocal. That keeps every sum bit-for-bit what it is today, so the residuals handed back to the optimizer do not move. The division is cheap next to the exponential anyway. The comment about the sums using `x` rather than `x - location` still holds and stays. I add a short comment on the shared exponential.

`GetInitialParameters` runs once per fit. It builds a `DescriptiveStatistics`, which also accumulates skewness, kurtosis, minimum and maximum, and only the mean and standard deviation are read. MathNet's `MeanStandardDeviation` extension in the same namespace gives both in one pass and needs no new import. I read it through `Item1` and `Item2` so that it works whichever tuple type the library version returns. Both use the sample (n−1) standard deviation. The moment estimates therefore agree up to rounding, and the moment-inversion comment stays true: a sample standard deviation of about 1.2825 still gives s = 1.

Take data {0, 1} with scale 1. Today the loop makes four exponential calls, Math.Exp(0) twice and Math.Exp(-1) twice. That gives sum1 = 1.3679, sum2 = 0.3679 and sum = 1. After the change it makes two calls and gets exactly the same sums, so l_scale and l_location are the same too. A test should pin down that the gradient is identical for a fixed data set and parameter pair. It should also check that the initial parameters match the moment formulas within a small tolerance.

@@ -112,13 +112,15 @@
 
         protected override double[] GetInitialParameters(double[] data)
         {
-            DescriptiveStatistics ds = new DescriptiveStatistics(data);
+            // Only the mean and the sample standard deviation are needed, so both come from a
+            // single pass instead of a full DescriptiveStatistics accumulation.
+            var meanStd = data.MeanStandardDeviation();
 
             // Moment estimates invert variance = pi^2*s^2/6 and mean = m + gamma*s. A sample
             // standard deviation of pi/sqrt(6) (about 1.2825) gives s = 1, and a sample mean of 5
             // then gives m of about 4.4228.
-            double s = ds.StandardDeviation * Math.Sqrt(6) / Math.PI;
-            double m = ds.Mean - MathNet.Numerics.Constants.EulerMascheroni * s;
+            double s = meanStd.Item2 * Math.Sqrt(6) / Math.PI;
+            double m = meanStd.Item1 - MathNet.Numerics.Constants.EulerMascheroni * s;
 
             // Order is location then scale, the same order the gradient returns.
             return new double[] { m, s };
@@ -131,18 +133,20 @@
             double sum1 = 0;
             double sum2 = 0;
 
-            int count = data.Count();
+            int count = data.Length;
             double sum = 0;
             for (int i = 0; i < count; i++)
             {
-                double x = data.ElementAt(i);
+                double x = data[i];
+                // The exponential is evaluated once per value and shared by both sums.
+                double e = Math.Exp(-x / scale);
 
                 sum += x;
                 // The sums use x itself, not x - location. With location eliminated, the
                 // likelihood equation depends only on scale, and the location entry below is then
                 // recovered from sum1.
-                sum1 += Math.Exp(-x / scale);
-                sum2 += x * Math.Exp(-x / scale);
+                sum1 += e;
+                sum2 += x * e;
             }
             // Both entries are residuals of the fixed-point likelihood equations, which reach zero
             // at the maximum-likelihood estimate, not raw partial derivatives: each is the parameter
